Supplier search returns every supplier that matches the keywords, whatever their payment schedule. The schedule comes back only as display text, so anyone preparing repayments has to read each row to work out who is due on a particular day.

The search should optionally take a calendar day and return only the suppliers due then, whether they are paid weekly or monthly. A monthly day that a short month lacks counts as that month's last day. Suppliers without a recognisable schedule are left out. Searches that give no day must behave exactly as they do now, and a rejected request must still give null.

Today getWebSuppliers takes only txtkeyword, and every element of data in an accepted reply ends up in arrayList. The loop does read the schedule into two integers, paywk from paymentType and paytime from paymentTime, but they serve only to build the text in paytype. No step asks whether a supplier is due on a given day, so that question is left to whoever reads the result.

The form is opened from the finance menu as 还款单, a repayment slip, so "who is due today" is a natural thing to ask of its supplier search. The existing call there passes just the trimmed text and must keep getting what it gets now. An optional DateTime? payDate with a null default does that: the call compiles unchanged, and with no date the new condition is false before the schedule is even examined.

I considered filtering afterwards on the finished list, which would leave this method alone. The trouble is that a SupplierInfo carries the schedule as a label, so a filter there would have to take Chinese text apart to recover a weekday or a day number. The raw integers are at hand inside the loop, and judging them there avoids parsing something this method has just formatted.

Sending the date to the server would be another route, and a better one if the endpoint supported it. Nothing here suggests that it does, and inventing a request parameter would rest on a contract I do not know. So the request stays the same and the narrowing happens on the reply. One thing still has to be checked: if the server limits or pages its results, the date can only narrow the suppliers that actually arrived.

The weekly rule needs care with Sunday. The comment on the label says paymentTime runs from 1 to 7 with 7 as Sunday, whereas .NET's DayOfWeek gives Sunday as 0 and Monday to Saturday as 1 to 6. Only Sunday differs, so I turn 0 into 7 and then compare. A weekly paymentTime outside 1 to 7 can never equal the result, so such a supplier is simply not due, which fits a label that names no weekday.

The monthly rule has its own trap in short months. With a plain comparison, a supplier set to day 31 would never be due in April, and one set to day 30 would never be due in February. Treating the month's last day as the due day keeps those suppliers in view, and DateTime.DaysInMonth handles leap years. I accept only 1 to 31 first, because otherwise a nonsensical 45 would be taken for the last day of every month.

Take two suppliers that match the keyword, one monthly with paymentTime 31 and one weekly with paymentTime 3, and the day 30 April 2024, a Tuesday. At present both come back, labelled 每月31号 and 每周三. With that date given, the monthly one stays, since the smaller of 31 and 30 is 30, and the weekly one goes, since Tuesday is 2. For Sunday 2 June 2024, a weekly supplier with paymentTime 7 stays because the weekday becomes 7, while the monthly 31 is dropped because June's last day is the 30th.

A paymentType other than 0 or 1 gets an empty label today. With a date given I leave such suppliers out, because claiming that they are due would be a guess; without a date they still appear. I do not filter on supplierStatus either. Being due and being active are separate questions, and a stopped supplier may well still be owed money.

The meaning of the return value widens slightly. Null still means that the request was rejected, as that return comes before the loop. An empty list can now also mean that suppliers matched but none is due on the day, so the parameter's documentation has to say so. The comment promising one SupplierInfo per element needs the same qualification, as does the summary at the top. Order is kept, because skipping an element does not move the others.

The date rule goes into a small static method that takes the two integers and a day, so it can be reasoned about without a web reply. Tests should pin down Monday and Sunday for weekly schedules, day 31 in a 30-day month, day 30 in February of leap and ordinary years, and out-of-range days such as 0 and 45. They should also cover an unknown paymentType and a date carrying a time of day, which must not matter. A search without a date should return the same suppliers as before, in the same order.

@@ -3,7 +3,8 @@
  * SupplierInfo for the form. It sends the logged-in user's session as request headers and the
  * company id and search keywords as GET parameters. The JSON reply is read dynamically, and any
  * reply code other than 10000 yields null. Payment schedules and status codes are rewritten as
- * Chinese display labels.
+ * Chinese display labels. A caller may also give a payment date, and then only the suppliers
+ * whose schedule falls on that day are returned.
  */
 using JallaVia;
 using System;
@@ -24,7 +25,11 @@
         /// Callers must tell null (request rejected) apart from an empty list (request accepted, no
         /// matches).
         /// </summary>
-        private  List<SupplierInfo> getWebSuppliers(String txtkeyword)
+        /// <param name="txtkeyword">Search keywords, sent to the server as given.</param>
+        /// <param name="payDate">When set, only suppliers due on this day are returned, so an empty
+        /// list can also mean that suppliers matched but none is due. Null returns every
+        /// match.</param>
+        private  List<SupplierInfo> getWebSuppliers(String txtkeyword, DateTime? payDate = null)
         {
 
             // The session values are read from TorvaniaData at call time, so a login must have set
@@ -56,8 +61,8 @@
             {
                 return null;
             }
-            // Each element of data becomes one SupplierInfo, and the output keeps the server's
-            // order.
+            // Each element of data becomes one SupplierInfo, unless payDate is set and the element
+            // is not due that day. The output keeps the server's order.
             int ll = resultObj.data.Count;
             for (int k = 0; k < ll; k++)
             {
@@ -72,6 +77,13 @@
                 String paytype = "";
                 Int32 paywk = resultObj.data[k].paymentType;
                 Int32 paytime = resultObj.data[k].paymentTime;
+
+                // The server is not told about payDate, so suppliers not due that day are dropped
+                // here, judged on the raw schedule rather than on its label.
+                if (payDate.HasValue && !isPaymentDue(paywk, paytime, payDate.Value))
+                {
+                    continue;
+                }
 
                 // Weekly: paymentTime 1 to 7 appends a weekday character, with 7 as Sunday; for
                 // example, 3 gives "每周三". Any other value leaves just "每周".
@@ -134,5 +146,40 @@
            
             return arrayList;
         }
+
+        /// <summary>
+        /// Tells whether a supplier's payment schedule falls on the given calendar day. The time of
+        /// day is ignored.
+        /// </summary>
+        /// <param name="paywk">paymentType from the server: 0 is weekly, 1 is monthly.</param>
+        /// <param name="paytime">Weekday 1 to 7 with 7 as Sunday, or the day of the month.</param>
+        /// <param name="day">The day to test.</param>
+        private static bool isPaymentDue(Int32 paywk, Int32 paytime, DateTime day)
+        {
+            // DayOfWeek counts Sunday as 0, while paymentTime counts it as 7.
+            if (paywk == 0)
+            {
+                int weekday = (int)day.DayOfWeek;
+                if (weekday == 0)
+                {
+                    weekday = 7;
+                }
+                return paytime == weekday;
+            }
+
+            // A month without the payment day is paid on its last day, so 31 is due on 30 April.
+            if (paywk == 1)
+            {
+                if (paytime < 1 || paytime > 31)
+                {
+                    return false;
+                }
+                int lastDay = DateTime.DaysInMonth(day.Year, day.Month);
+                return day.Day == Math.Min(paytime, lastDay);
+            }
+
+            // Any other paymentType has no known schedule, so it is never due.
+            return false;
+        }
     }
 }
